The in-memory list of users can drift away from the Users table. A delete that the database rejects still drops the user from memory. A user created while another thread is loading the list can be registered twice and fail with a duplicate key, and a clashing login is only refused after its row is written. A load that fails halfway leaves a partial list that later calls treat as complete.

Memory should change only when the database call succeeds. A login already held in memory should be refused before anything is stored, and a failed load should keep reporting its failure. Lookups must reflect the users that really exist.

The cache is three collections, `all`, `byid` and `byname`, guarded by a lock on `all`. The lock covers the collections but, except in the fill, not the database call that goes with them. The constructor calls `ExecInsert` first and takes the lock afterwards, `DeleteAll` does the same with its delete, and `DeleteByID` changes the cache before it even tries to touch the row. Each gap is a moment when table and memory disagree, and in some cases the disagreement lasts.

The delete is the clearest case. Say the cache holds users 1, 2 and 3 and I call `DeleteByID(2)`, but `DMS.Exec` throws, perhaps because some other row still refers to that user. Under the present lines user 2 is already out of all three collections when the exception arrives, so the list holds 1 and 3 while the table holds 1, 2 and 3. Nothing puts user 2 back as long as the cache is non-empty. With `Exec` run first, the exception leaves before any removal and the list still holds all three.

There is a quieter variant when the deleted user is the only one cached. Removing it makes `all.Count` zero, which is the signal for a refill, and another thread can then read the row back in before the delete statement runs. The user ends up cached with no row behind it. Reordering alone fixes the failed delete, but I also want the lock held across both steps so that removing the row and removing the entry look like one action to every other thread.

The constructor has the opposite race. Suppose the cache is empty and the database hands out ID 7. Before the constructor reaches the lock, another thread fills the cache and picks up row 7. The constructor then sees a non-empty cache, appends itself to `all`, and `byid.Add(7, this)` throws because the key is there. The caller gets an exception for a user that was stored correctly, and the list contains that user twice. Taking the lock before the insert means the fill happens either wholly before the new row exists or wholly after the constructor is done.

The same block has a problem with logins that needs no second thread. `byname` ignores case, so with "anna" cached, creating "Anna" inserts the row, adds to `all` and `byid`, and only then throws from `byname.Add`. If the database accepts the insert, the caller is told the creation failed while the row stays. I check `byname` before the insert and throw an `ArgumentException`, the same type the dictionary raises, so the refusal comes while there is nothing to undo. Where the database itself would have rejected the login, the caller now gets this exception instead of the database's. I only check a filled cache; with an empty one the database decides, as it does now.

The fill in `All` already runs its query under the lock, but it adds straight into the shared collections. If the third row fails, whether because a column cannot be cast in `LoadFrom` or because its login collides in `byname`, the first call throws and `all.Count` is already above zero. The next call skips the fill and returns whatever was added so far. Building the list and both maps in locals and publishing them after the loop keeps the cache empty on failure, so the next call tries again.

That does mean a bad row makes every call to `All` throw instead of only the first. I think that is right: a short list that looks complete makes existing users appear unknown, which is far harder to diagnose. It does put a condition on `DeleteByID`, though. It looks the user up through `DMS.Users`, which probably goes through the same fill, so a bad row could block its own removal. Looking directly in `byid` avoids that, and an unfilled cache has nothing to remove anyway. I also use `_ID` and `_Login` there, since the row is gone by then and the fields are what the maps were keyed with.

I considered simply clearing the cache after every insert or delete and letting the next read reload it. It is shorter, but it would give out new `User` objects for rows whose old objects callers may still hold, and a setter on an old object would no longer reach the cached one. Updating the entries in place keeps those identities.

Holding the lock during a database call makes other users of the cache wait for it. The fill already does this, so the order of cache lock first and database second is not new, and inserts and deletes of users are probably rare. `DeleteAll` gets the same treatment, partly because the new login check would otherwise refuse a login whose row has just been deleted but whose entry is still waiting to be cleared.

Tests should pin down the failures more than the happy path. A delete whose `Exec` throws must leave the user findable by ID and by login. Creating "Anna" while "anna" is cached must throw and leave the row count unchanged. A table with one unreadable row must make `All` throw twice in a row, and deleting that row by ID must let the next call succeed. The race with ID 7 is harder to force, but creating users from one thread while another alternates `DeleteAll` and `All` should never raise a duplicate key.

@@ -3,7 +3,8 @@
  * the same lock-guarded list and ID and login maps that State uses. All fills the cache on first
  * use, and ByID and ByName go through it. The constructor lets the database assign the ID and adds
  * the user to the cache only if it is filled. Each setter writes its column to the database before
- * it updates the field.
+ * it updates the field. Inserts and deletes hold the cache lock across the database call and change
+ * the cache only after that call succeeds; a fill that fails leaves the cache empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,25 @@
 		_Password = password; 
 		_EMail    = email; 
 
-		// ExecInsert returns the ID the database generated, narrowed to short.
-		_ID = (short)DMS.ExecInsert("INSERT INTO Users (Login,Fullname,Password,EMail) VALUES ('{0}','{1}','{2}','{3}')", 
-			_Login.SqlEscape(), _Fullname.SqlEscape(), _Password.SqlEscape(), _EMail.SqlEscape());
-
-		// update cache, if populated
+		// Held across the insert, so that no other thread fills the cache with the new row before
+		// this object is added to it.
 		lock (all)
 		{
+			// Refuse a login the cache already holds while there is no row to undo.
+			if (all.Count > 0 && byname.ContainsKey(_Login))
+				throw new ArgumentException(string.Format("A user with login \"{0}\" already exists.", _Login), "login");
+
+			// ExecInsert returns the ID the database generated, narrowed to short.
+			_ID = (short)DMS.ExecInsert("INSERT INTO Users (Login,Fullname,Password,EMail) VALUES ('{0}','{1}','{2}','{3}')", 
+				_Login.SqlEscape(), _Fullname.SqlEscape(), _Password.SqlEscape(), _EMail.SqlEscape());
+
 			// An empty cache is left alone, and the next All picks this row up from the database.
-			if(all.Count > 0) all.Add(this);
-			if (byid.Count > 0) byid.Add(_ID, this);
-			if (byname.Count > 0) byname.Add(_Login, this);
+			if (all.Count > 0)
+			{
+				all.Add(this);
+				byid.Add(_ID, this);
+				byname.Add(_Login, this);
+			}
 		}
 	}
 
@@ -103,11 +112,12 @@
 	/// </summary>
 	public static void DeleteAll()
 	{
-		DMS.Exec("DELETE FROM Users");
-
-		// empty cache
+		// Held across the delete, so that no lookup finds a user whose row is already gone.
 		lock (all)
 		{
+			DMS.Exec("DELETE FROM Users");
+
+			// empty cache
 			all.Clear();
 			byid.Clear();
 			byname.Clear();
@@ -120,17 +130,20 @@
 	/// <param name="id"></param>
 	public static void DeleteByID(short id)
 	{
-		// When the user is not found, the cache is left as it is and only the row is deleted.
-		User u = DMS.Users[id];
-		if (u != null)
 		lock (all)
 		{
-			all. Remove(u);
-			byid.Remove(u.ID);
-			byname.Remove(u.Login);
-		}
-
-		DMS.Exec("DELETE FROM Users WHERE ID={0}", id);
+			// The row goes first, so the cache keeps the user if Exec throws.
+			DMS.Exec("DELETE FROM Users WHERE ID={0}", id);
+
+			// When the user is not cached, the cache is left as it is and only the row is deleted.
+			User u;
+			if (byid.TryGetValue(id, out u))
+			{
+				all.Remove(u);
+				byid.Remove(u._ID);
+				byname.Remove(u._Login);
+			}
+		}
 	}
 
 
@@ -207,8 +220,10 @@
 			lock(all) // whatever thread runs first populates cache
 				if (all.Count == 0)
 			{
-				byid.Clear();
-				byname.Clear();
+				// Rows are collected in locals, so a row that fails leaves the cache empty, not partial.
+				List<User> users = new List<User>();
+				Dictionary<int, User> ids = new Dictionary<int, User>();
+				Dictionary<string, User> logins = new Dictionary<string, User>(StringComparer.OrdinalIgnoreCase);
 
 				using (DataTable dt = DMS.Query("SELECT Users.ID,Login,Fullname,Password,EMail FROM Users"))
 				foreach (DataRow dr in dt.Rows)
@@ -216,10 +231,14 @@
 					User u = new User();
 					u.LoadFrom(dr);
 					u._loaded = true;
-					all.Add(u);
-					byid.Add(u._ID, u);
-					byname.Add(u._Login, u);
+					users.Add(u);
+					ids.Add(u._ID, u);
+					logins.Add(u._Login, u);
 				}
+
+				all.AddRange(users);
+				byid = ids;
+				byname = logins;
 			}
 
 			return all;
